When the shared host cannot start, the cause gets lost. If the portal main frame cannot be built, the test process dies. If the login is refused, every test runs against a portal that is not logged in and fails later for unclear reasons. Startup should fail at once and name its cause.

The static constructor starts an STA thread that builds `MainFrameForm`, waits on `ready` until the frame's `Shown` event fires, then logs in with `Run(() => Login.DoLogin())`. This setup has two weak points. First, if `new MainFrameForm()` throws, nothing catches it on the background thread. In .NET an unhandled exception on any thread ends the process, so the whole test run is lost with no test pointing at the cause. Second, `DoLogin` returns a bool, and the comment above the `SetEnvironmentVariable` call notes it returns false when the connection variable is missing. `Run` already resolves to `Run<bool>` here, but the result is thrown away. A failed login therefore leaves `Host` looking healthy. Tests that use it then probably fail further on, either inside `TaskManager.Login` or in `WaitFor` with a bare `TimeoutException` after roughly 10 s each.

I want both failures to surface from the static constructor. An exception there becomes a `TypeInitializationException` for every test that touches `Host`, with the real cause as the inner exception. That is the clearest outcome xUnit can report. For the frame, I will catch the construction exception on the UI thread, store it in a captured local, set `ready` straight away so the waiting thread does not block forever, and return before `Application.Run`. After `WaitOne`, the constructor rethrows it wrapped. I only guard the constructor call, not the whole thread body. Once the frame exists, `Application.Run` and the timer behave as they do today, and re-indenting the entire lambda would add churn for no benefit. The `ManualResetEvent` signal orders the write of the failure before the read, so no extra synchronisation is needed.

For the login, I will test the returned bool and throw an `InvalidOperationException` naming `DoLogin` when it is false. The comment saying the event is set only once the frame is shown becomes half untrue, because a failed construction now sets it too, so I will reword it.

Examples: today, a throwing `MainFrameForm` constructor terminates the process. Afterwards, each test gets `TypeInitializationException` with an inner `InvalidOperationException` that wraps the original error. Today, `DoLogin` returning false lets the constructor finish normally. Afterwards, it throws right away. When construction succeeds and login returns true, everything runs exactly as before.

@@ -56,11 +56,23 @@
             Portal.ICONS_PATH = Icons;
             ManualResetEvent ready = new ManualResetEvent(false);
             MainFrameForm frame = null;
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                frame = new MainFrameForm();
-                // The event is set only once the frame is shown, so Frame already has a handle and
-                // Invoke works when the constructor goes on.
+                try
+                {
+                    frame = new MainFrameForm();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded and signalled at once, so the waiting constructor throws instead of the
+                    // exception ending the process on this thread.
+                    failure = ex;
+                    ready.Set();
+                    return;
+                }
+                // Otherwise the event is set only once the frame is shown, so Frame already has a
+                // handle and Invoke works when the constructor goes on.
                 frame.Shown += (s, e) => ready.Set();
                 // Polls every 100 ms on the UI thread. ToArray snapshots the matching forms,
                 // because Close changes Application.OpenForms while it is being enumerated.
@@ -79,8 +91,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("The portal main frame could not be created.", failure);
             Frame = frame;
-            Run(() => Login.DoLogin());
+            if (!Run(() => Login.DoLogin()))
+                throw new InvalidOperationException("DoLogin failed, so the tests have no logged-in portal.");
         }
 
         public static int MessageBoxes => messageBoxes;
